When a bomb's blast reaches an unblocked rainbow bomb, the rainbow bomb is simply removed like an ordinary gem. It never goes off and is never passed on as a chained bomb. Horizontal, vertical and radial bombs caught in the same blast do detonate in turn.

A rainbow bomb hit this way should be chained like the others. When it goes off, it should target the colour with the most unblocked gems, the same rule slingshot and finale rainbows already use. Without this, a player who sets off a bomb next to a rainbow bomb loses the rainbow bomb's effect entirely.

Inside ProcessBlast, once a cell is known to hold a gem that is not pending destruction, not blocked and not immune to bombs, the code branches on gem.Data.IsBasicBomb. A basic bomb gets an explode-standard element. That element goes into _chained with its effect type in _chainedType, and the gem is marked pending destruction. Every other gem lands in the else branch. There it gets either a rainbow-destroy element, when the blast itself comes from a rainbow, or a remove-bombed-gem element plus a dig. A rainbow bomb is not a basic bomb, so it falls into that else branch. It is cleared away with the plain bomb visual and is never added to the chained list.

Nothing later in the cascade can recover it. ActionList takes each entry from AppendChained and hands it back to a fresh BombAction through EvaluateChained. An entry that was never recorded is never evaluated. So a rainbow bomb sitting in a horizontal bomb's line, or inside a radial bomb's 5x5 footprint, disappears silently. The basic bombs next to it chain as players expect.

Recording the rainbow bomb is only half the gap. EvaluateChained today builds a BombData from the element's row, column and TargetRuid, and leaves RainbowTargetName at its empty default. A rainbow bomb built that way would look for gems named with the empty string and find none. A chained rainbow, like a slingshot rainbow, has no swap partner that decides its colour. So EvaluateChained has to choose one when it is handed a RainbowBomb effect.

The file already has a rule for a rainbow with no partner, and it appears twice. EvaluateSlingShot calls state.FindMaxUnblockedColor and passes Match3Data.GemByColor[c].Name into the BombData. EvaluateFinaleBombs does the same before calling ProcessRainbowBomb directly. I want chained rainbows to follow that same rule so the three cases cannot drift apart. I will move the two-line lookup into one small static helper and call it from all three places. Slingshot and finale keep exactly the name they get today, since the helper runs the same two steps.

I considered choosing the colour at blast time inside ProcessBlast and storing it somewhere. _chained holds ActionElements and _chainedType holds effects, and neither has room for a name. Adding a third parallel list would mean AppendChained and ActionList's loop would need to change as well. Choosing in EvaluateChained keeps the caller's code and both list shapes unchanged. It also means the colour is picked against the board as it stands when the chained bomb actually goes off, which is the moment that matters. The slingshot already picks its colour at that same moment.

In the new branch in ProcessBlast I mirror the basic-bomb branch closely. I create the element with ActionElement.CreateExplodeRainbow, the same factory the finale uses for rainbows. I call it with the same five-argument shape used there, and pass blastRuid as the final ruid so the explosion waits for the wave to arrive at that cell. I add it to the element list and to _chained. I push gem.Data.Effect into _chainedType, and mark the gem pending destruction. Marking it pending matters. A second wave in the same action that reaches the cell, for example from another bomb that a rainbow merge has transformed, then takes the early path for pending gems. That path only adds dig and carpet, so the rainbow is not recorded twice. The carpet call after the branch is unchanged, so a carpeted source still spreads carpet onto the cell. No dig is added for the cell, which matches how the basic-bomb branch leaves its cell.

For the chained type I use gem.Data.Effect rather than a hard-coded constant, to match the basic branch. EvaluateSlingShot already sends gem.Data.Effect for a rainbow gem into ProcessBomb and expects it to reach the rainbow handler. So for these gems that value is RainbowBomb. EvaluateChained then compares the effect with Match3Constants.GemEffect.RainbowBomb to decide whether it needs a target name. Every other effect passes string.Empty, which is the value the default parameter gave before. Basic chained bombs therefore see the same BombData as today.

Conditions that are checked earlier in ProcessBlast keep their old result, because the new branch sits after them. A rainbow bomb under a blocker still only has its blocker fatigued. A rainbow gem with the ImmuneToBombs property still gets only dig and carpet. The isRainbow path cannot reach a rainbow bomb in practice. Rainbow blasts only target gems whose name equals the chosen colour's gem name, and that is presumably never a rainbow bomb's own name.

Here is one concrete case on a board eight columns wide. A horizontal bomb sits at row 3, column 0, and an unblocked rainbow bomb sits at row 3, column 3. Today the line blast reaches column 3 with a delay of three times BombPropogation. It emits a remove-bombed-gem element and a dig, and AppendChained hands back nothing for that cell. With the change, the same cell emits an explode-rainbow element triggered by its blast wave, and the gem is marked pending. AppendChained then returns that element paired with RainbowBomb. When ActionList runs it through EvaluateChained, the bomb fires at whichever colour currently has the most unblocked gems, with audio suppressed as for any chained bomb.

For a second case, take the same layout but put a box blocker on the rainbow gem. The blocker check returns before the bomb branches, so the output is identical to today. Only a bomb-fatiguable blocker is damaged, carpet does not spread, and nothing is chained.

The finale changes slightly. In the pass where processRainbows is false, only non-rainbow bombs are gathered. If their blasts reach a rainbow bomb, that rainbow is now chained instead of removed. That fits what the finale is for, which is to set off everything left on the board. Its existing comment about gathered bombs being marked pending before any blast runs still holds. The class summary and the AppendChained summary both describe which bombs get chained, so I will extend them to say rainbow bombs are included and that EvaluateChained picks their colour.

There is one risk to watch. Two rainbow bombs chained from the same cascade are evaluated one after the other, and both ask FindMaxUnblockedColor. If that method does not ignore gems already claimed by the first rainbow, both may pick the same colour. Whether that is acceptable probably depends on how ActionList applies results between chained evaluations. The same question already arises when two chained line bombs overlap, so it probably follows the same rules, but it still has to be checked.

A test should place an unblocked rainbow bomb inside a radial bomb's range and check three things. AppendChained should return one extra element paired with RainbowBomb. Feeding that element to EvaluateChained should produce a rainbow sequence aimed at the colour FindMaxUnblockedColor reports. And the rainbow gem should no longer receive a remove-bombed-gem element. Further cases should confirm that a box-blocked or bomb-immune rainbow behaves exactly as before. They should also confirm that slingshot and finale rainbows still target the same colour name as they do now.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Collects every element produced by one detonation, including bombs it sets off, which are
-	/// exposed through AppendChained rather than processed here.
+	/// exposed through AppendChained rather than processed here. Rainbow bombs caught in a blast
+	/// are chained too, and pick their colour only when EvaluateChained runs them.
 	/// </summary>
 	public class BombAction : ElementalAction
 	{
@@ -116,17 +117,23 @@
 			{
 				// A slingshot rainbow has no swap partner, so it targets the colour with the most
 				// unblocked gems.
-				Match3Constants.Color c = state.FindMaxUnblockedColor();
-				ProcessBomb(new BombData(state, gem.Data.Effect, action.BombCoord.Row, action.BombCoord.Col, gem.Ruid, Match3Data.GemByColor[c].Name));	
+				ProcessBomb(new BombData(state, gem.Data.Effect, action.BombCoord.Row, action.BombCoord.Col, gem.Ruid, FindUnpartneredRainbowTarget(state)));	
 			}
 		}
 
 		/// <summary>
 		/// Chained bombs are processed with audio suppressed so a cascade does not stack sounds.
+		/// A chained rainbow bomb has no swap partner, so like a slingshot rainbow it targets the
+		/// colour with the most unblocked gems at the moment it goes off.
 		/// </summary>
 		public void EvaluateChained(BoardState state, ActionElement element, Match3Constants.GemEffect effect)
 		{
-			ProcessBomb(new BombData(state, effect, element.Row, element.Col, element.TargetRuid), true);
+			string rainbowTargetName = string.Empty;
+			if (effect == Match3Constants.GemEffect.RainbowBomb)
+			{
+				rainbowTargetName = FindUnpartneredRainbowTarget(state);
+			}
+			ProcessBomb(new BombData(state, effect, element.Row, element.Col, element.TargetRuid, rainbowTargetName), true);
 		}
 
 		/// <summary>
@@ -188,17 +195,17 @@
 				}
 				else if (gem.Data.IsRainbowBomb)
 				{
-					Match3Constants.Color c = state.FindMaxUnblockedColor();
 					// This calls ProcessRainbowBomb directly, skipping the origin blast wave and
 					// dig that ProcessBomb adds.
-					ProcessRainbowBomb(new BombData(state, gem.Data.Effect, gem.Row, gem.Col, gem.Ruid, Match3Data.GemByColor[c].Name), true);	
+					ProcessRainbowBomb(new BombData(state, gem.Data.Effect, gem.Row, gem.Col, gem.Ruid, FindUnpartneredRainbowTarget(state)), true);	
 				}
 			}	
 		}
 
 		/// <summary>
 		/// Hands the bombs this action set off to the caller, in the same order as their effect
-		/// types, so both lists stay index-aligned.
+		/// types, so both lists stay index-aligned. Rainbow bombs appear with their RainbowBomb
+		/// effect and get their target colour when passed back to EvaluateChained.
 		/// </summary>
 		public void AppendChained(List<ActionElement> chained, List<Match3Constants.GemEffect> types)
 		{
@@ -771,6 +778,17 @@
 
 				gem.MarkAsPendingDestruction();
 			}
+			else if (gem.Data.IsRainbowBomb)
+			{
+				// A rainbow bomb caught in a blast is chained like a basic bomb instead of being
+				// removed as a plain gem; its colour is chosen when EvaluateChained runs it.
+				element = ActionElement.CreateExplodeRainbow(bomb.State, row, col, gem.Data.Points, blastRuid);
+				AddElement(element);
+				_chained.Add(element);
+				_chainedType.Add(gem.Data.Effect);
+
+				gem.MarkAsPendingDestruction();
+			}
 			else
 			{
 				if (isRainbow)
@@ -858,5 +876,15 @@
 			CarpetElement carpet = bomb.State.Carpets[row, col];
 			return carpet != null && carpet.IsCovered;
 		}
+
+		/// <summary>
+		/// Picks the gem name for a rainbow bomb that has no swap partner (slingshot, finale or
+		/// chained): the colour with the most unblocked gems.
+		/// </summary>
+		static string FindUnpartneredRainbowTarget(BoardState state)
+		{
+			Match3Constants.Color c = state.FindMaxUnblockedColor();
+			return Match3Data.GemByColor[c].Name;
+		}
 	}
 }
